Swiping between the shop tabs is unreliable. A long diagonal drag while scrolling the featured list can flip the tab, because only sideways distance is checked. A lift can be measured from the start of an earlier gesture when two fingers were involved, so a stray touch jumps tabs. Swipes also still slide the panels while a warning or another dialog sits on top of the shop. Swipes should only change tabs on a deliberate, mostly sideways, single-finger gesture, and only while the shop is the dialog in front.

Today Update reads a swipe only when IsUseWipe is set and exactly one touch is down. Began stores XCurrent and XNext, Moved updates XNext, and Ended compares the two against DistanceWipe. If the difference is larger than DistanceWipe either way, it steps one tab along Feature, Toys, third, using two hand-written switches on currentShop. Nothing else feeds into the decision.

I see three causes of wrong tab changes. The first is that the vertical component is never looked at. The featured panel is a ScrollRect that scrolls up and down. A user who drags the list up while drifting sideways far enough gets a tab change. In a real scroll gesture the drift is incidental, but the code cannot tell the two apart.

The second is that XCurrent is not tied to any particular finger or gesture. When touchCount is 2, the whole block is skipped, so a finger that goes down while another is already down never records its Began. If the other finger lifts first, the remaining one reaches Ended with touchCount 1, and the code measures its lift against whatever XCurrent the last single-finger Began left behind. That can be a point from a gesture long finished. A Canceled touch is also ignored, so its start point lingers the same way.

The third is that Update does not care what is in front. The warning dialogs in this class show a fade and then reassign AppManager.mCurrentActiveDialog back to the shop in every branch, which strongly suggests the yes/no dialog takes that slot while it is up. ShopDetails also hands the slot back to the shop when it finishes, so it probably holds the slot while open. OnTouchBackKey already respects this by acting only when mCurrentActiveDialog is the shop. Swipes do not, so a drag across a warning slides the panels behind it.

The fix I want keeps the existing thresholds and tab order but makes the gesture stricter. Update returns early unless IsUseWipe is set and the shop is the active dialog, using the same comparison OnTouchBackKey uses. Any frame where touchCount is not exactly 1 drops the gesture. A Began starts tracking, remembers the fingerId and records both x and y. After that, Moved and Ended are honoured only for that same tracked finger. Canceled drops the gesture. On Ended the final position is stored and tracking is dropped before the decision, so the gesture cannot be evaluated twice.

The decision moves into its own method that takes the horizontal and vertical deltas. It rejects the gesture unless the absolute horizontal delta is larger than DistanceWipe and also larger than the absolute vertical delta. I keep the strict comparison against DistanceWipe, since the old checks were strict greater-than in both directions, and I express it as a rejection when the distance is less than or equal. Taking deltas instead of touches also gives the one piece of this logic that can be exercised without faking Unity input.

For the step itself I replace the two mirror-image switches with arithmetic on the enum. Feature, Toys and Monetizr are declared in the same left-to-right order the panels slide in. A rightward swipe is minus one and a leftward swipe is plus one. Anything outside Feature..Monetizr does nothing, which reproduces the old empty cases at both ends. A single switch then maps the target to DoOpenFeatureContent, DoOpenToysContents or DoOpenMonetizrShop. This relies on the declaration order, so I document that on the Shop enum. Someone inserting a panel then knows the order is now load-bearing. The enum is public and referenced elsewhere, but I change neither its members nor their values.

I considered checking the fade overlay's active state instead of the active-dialog slot, since that is what the warnings toggle inside this class. The slot is the broader signal, though. It probably also covers the details popup and anything else opened on top. It is also the rule the back key already follows, so swipes and the back key agree on when the shop is in charge.

One more edge is the shop hiding mid-gesture. Update does not run while the object is inactive, so a finger that was down when CloseShop ran could reach Moved or Ended only after the shop is reopened. OnDisable already cancels the countdown, and it now also drops the tracked gesture. A new Began is then required after every reopen. I do not need the same reset in OnEnable, because the flag starts false and OnDisable always precedes the next enable.

Take a 1920-pixel-tall screen, where Start computes DistanceWipe as 1920 * 20 / 100 = 384. A finger goes down at (100, 1000) on the toys panel and lifts at (600, 1500). Today the x difference of 500 exceeds 384, so the shop jumps back to Feature. Under the new rule the horizontal 500 is not larger than the vertical 500, so the gesture counts as a scroll and nothing changes. A lift at (600, 1100) instead gives 500 across and 100 up, and it still steps from Toys to Feature as before.

For the second case, say the last single-finger Began left XCurrent at 1000 while on Feature. Later one finger rests on the screen, a second lands beside it, the first lifts, and the second lifts at x 200. Today the second finger's Began was skipped because two touches were down. Its Ended runs with touchCount 1 and reads 1000 - 200 = 800 > 384, so Toys opens. With the change, the frames with two touches drop tracking, and the second finger's fingerId was never tracked. Its lift is therefore ignored.

Callers are unaffected. Update, the tracking fields and the new helpers are private. OpenShop, MovingToShop and the tab buttons still reach the same three DoOpen methods, and IsUseWipe and DistanceWipe mean what they did, apart from the added vertical condition. I update the comments that describe swiping: the class header, the DistanceWipe summary, and the Update summary, whose claim that Began and Moved record only x stops being true.

A test should pin the decision on plain deltas. With DistanceWipe at 384: 385 across and 0 up steps one tab, 384 across does not, and 500 across with 500 up does not. A leftward swipe on Monetizr and a rightward one on Feature leave currentShop alone. In play mode it is worth checking that nothing moves while a yes/no dialog holds the active slot. It is also worth checking that a lift from a finger whose touch-down happened during a two-finger contact never changes the tab.

@@ -4,7 +4,8 @@
  * while the shop stays open. OpenShop activates the object, which runs OnEnable to refresh
  * counters and texts, start the daily countdown in simulation scenes and fire any stored open
  * callback; it then picks a panel and scroll target and stores the callbacks for this visit. Tab
- * buttons wired in InitButtons and horizontal swipes read in Update both go through the three
+ * buttons wired in InitButtons and horizontal swipes read in Update (only while the shop holds the
+ * active-dialog slot) both go through the three
  * DoOpen methods, which reorder tab siblings, swap tab sprites and tween the panels so the chosen
  * one sits at local x 0. CloseShop hides the object, restores cameras for the active scene, fires
  * the close callback once and releases the active-dialog slot.
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Identifies which of the three tab panels is showing; currentShop holds it so that swipes and tab
-/// clicks know where they start.
+/// clicks know where they start. The declaration order matches the left-to-right panel order, and
+/// swipes step through the values numerically, so new panels must keep that order.
 /// </summary>
 public enum Shop { Feature, Toys, Monetizr }
 
@@ -112,7 +114,7 @@
     public bool IsUseWipe;
     /// <summary>
     /// Replaced in Start with 20% of the screen height; a swipe must move farther than this
-    /// horizontally to change tabs.
+    /// horizontally, and farther sideways than up or down, to change tabs.
     /// </summary>
     private float DistanceWipe = 20;
 
@@ -426,6 +428,8 @@
     protected override void OnDisable()
     {
         CancelInvoke("TimeDown");
+        // A finger that is down while the shop hides must not finish a swipe after it reopens.
+        CancelSwipe();
     }
 
 	/// <summary>
@@ -667,57 +671,95 @@
     }
 
     /// <summary>
-    /// Reads a single-finger swipe when IsUseWipe is set. Began and Moved only record x; on Ended
-    /// the horizontal distance decides the tab. Tabs run Feature, Toys, third. A rightward swipe
+    /// Reads a single-finger swipe when IsUseWipe is set and the shop is the active dialog. A
+    /// gesture is tracked from the frame its finger touches down until that same finger lifts; a
+    /// second finger, a cancelled touch or another dialog taking the active slot drops it. On lift
+    /// the movement decides the tab.
+    /// </summary>
+    private void Update() {
+        if (!IsUseWipe) {
+            return;
+        }
+
+        // A dialog on top of the shop, such as the not-enough-currency warning, takes the active
+        // slot; swipes must not slide the panels underneath it.
+        if (AppManager.mCurrentActiveDialog != this) {
+            CancelSwipe();
+            return;
+        }
+
+        // A second finger makes the gesture something other than a swipe. The remaining finger is
+        // not picked up again, because its own start point was never recorded.
+        if (Input.touchCount != 1) {
+            CancelSwipe();
+            return;
+        }
+
+        var touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began) {
+            IsTrackingSwipe = true;
+            SwipeFingerId = touch.fingerId;
+            XCurrent = touch.position.x;
+            YCurrent = touch.position.y;
+            XNext = XCurrent;
+            YNext = YCurrent;
+        } else if (!IsTrackingSwipe || touch.fingerId != SwipeFingerId) {
+            // Moves and lifts of a finger whose touch-down was not tracked are ignored.
+            return;
+        } else if (touch.phase == TouchPhase.Moved) {
+            XNext = touch.position.x;
+            YNext = touch.position.y;
+        } else if (touch.phase == TouchPhase.Canceled) {
+            CancelSwipe();
+        } else if (touch.phase == TouchPhase.Ended) {
+            XNext = touch.position.x;
+            YNext = touch.position.y;
+            CancelSwipe();
+            EvaluateSwipe(XNext - XCurrent, YNext - YCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Turns a finished gesture into a tab step. The sideways distance must be larger than
+    /// DistanceWipe and larger than the vertical distance, since the featured list scrolls up and
+    /// down. On a 1920-pixel-tall screen the threshold is 384, so 500 right and 100 up steps left,
+    /// while 500 right and 500 up is a scroll. Tabs run Feature, Toys, third; a rightward swipe
     /// steps left along that order, a leftward swipe steps right, and the ends do nothing.
     /// </summary>
-    private void Update() {
-        if (IsUseWipe) {
-            if (Input.touchCount == 1) {
-                var touch = Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Began) {
-                    XCurrent = touch.position.x;
-                    XNext = touch.position.x;
-                } else if (touch.phase == TouchPhase.Moved) {
-                    XNext = touch.position.x;
-                } else if (touch.phase == TouchPhase.Ended) {
-                    XNext = touch.position.x;
-
-                    // For example, on a 1920-pixel-tall screen the threshold is 384, so a finger
-                    // lifted more than 384 pixels right of where it began counts as a rightward
-                    // swipe.
-                    if (XNext - XCurrent > DistanceWipe) {
-                        switch (currentShop) {
-                            case Shop.Feature:
-                                break;
-                            case Shop.Monetizr:
-                                DoOpenToysContents();
-                                break;
-                            case Shop.Toys:
-                                DoOpenFeatureContent();
-                                break;
-                        }
-                    } else {
-                        if (XCurrent - XNext > DistanceWipe) {
-                            switch (currentShop) {
-                                case Shop.Feature:
-                                    DoOpenToysContents();
-                                    break;
-                                case Shop.Monetizr:
-                                    break;
-                                case Shop.Toys:
-                                    DoOpenMonetizrShop();
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
+    private void EvaluateSwipe(float deltaX, float deltaY) {
+        if (Mathf.Abs(deltaX) <= DistanceWipe || Mathf.Abs(deltaX) <= Mathf.Abs(deltaY)) {
+            return;
+        }
+
+        int target = (int)currentShop + (deltaX > 0 ? -1 : 1);
+        if (target < (int)Shop.Feature || target > (int)Shop.Monetizr) {
+            return;
+        }
+
+        switch ((Shop)target) {
+            case Shop.Feature:
+                DoOpenFeatureContent();
+                break;
+            case Shop.Toys:
+                DoOpenToysContents();
+                break;
+            case Shop.Monetizr:
+                DoOpenMonetizrShop();
+                break;
+        }
+    }
+
+    private void CancelSwipe() {
+        IsTrackingSwipe = false;
+    }
+
     private float XCurrent;
     private float XNext;
+    private float YCurrent;
+    private float YNext;
+    private int SwipeFingerId;
+    private bool IsTrackingSwipe;
 
     private Coroutine LastUpdate;
 
